Pull rules in the YAML data are awkward to write. An exclude entry can name a single prefab or a group, but includeOverride only accepts literal prefab names. Writing a group there to carve out exceptions silently does nothing. Neither list can cover a family of prefabs such as all trophies without spelling out each name. Both lists should accept the same three kinds of entry: a prefab name, a group name, or a simple wildcard pattern where `*` stands for any characters. Existing rule files must keep working exactly as they do today.

Station and container rules all end up in PassesChecks. Two lookups happen there. The includeOverride list is tested with a plain `include.Contains(prefab)`. Each entry in the exclude list is compared to the prefab, then looked up in SolviZoPlugin.Groups, and the prefab is tested for membership in the group it names. The lists therefore don't understand the same entries, even though a user writes both in the same way in the same YAML block.

That mismatch is the first gap. Say a user has exclude: [Food] and includeOverride: [Meats], where Meats is a group that holds RawMeat. The intent is "block food, except meats." Today PassesChecks compares "Meats" against "RawMeat" in the include list and finds nothing. It then reaches the exclude list, where the Food group contains RawMeat, so the result is false. The override the user wrote has no effect, and nothing signals why.

The second gap is that neither list can describe a family of prefabs. Valheim prefab names follow naming conventions, for example TrophyBoar and TrophyDeer. A rule such as exclude: [Trophy*] is what a user would naturally write. Today it is compared literally. No prefab is called "Trophy*" and no group has that name, so TrophyBoar passes the check and can be pulled. The only workaround is to define a group listing every trophy by hand and keep it current.

I want a single matching rule used by both lists. An entry matches when it equals the prefab, when it names a group in SolviZoPlugin.Groups that contains the prefab, or when it contains a `*` and matches the prefab as a wildcard pattern. PassesChecks keeps its contract: includeOverride is consulted first and wins, and a missing exclude key allows everything. The one difference is that both lookups go through a shared helper that walks a rule list and applies that entry test.

The code suggests an obvious alternative: copy the group lookup into the include branch and add a pattern check to the exclude loop. That would leave two loops in PassesChecks to drift apart. One helper for "does this list match this prefab" keeps them in step. For the same reason, the wildcard matcher is its own small function and not inlined.

For the pattern syntax I use only `*`, matching any run of characters, including none. Regular expressions would be more powerful. They would also mean a new import, the risk of YAML authors writing patterns that throw at parse time, and every dot in a name becoming meaningful. Prefab names contain no `*`, so treating it as special cannot change how an existing literal entry behaves. The matcher is the usual greedy star-with-backtracking loop over two indices, with no allocation. That matters because CanItemBePulled runs for every container in range on paths such as CountTotal, which likely fire every frame the crafting UI is open.

Matching stays ordinal and case-sensitive. Today an exact entry requires `entry == prefab`, and group membership uses Contains on the group's own collection, so case already matters everywhere. If patterns ignored case, "trophy*" would match while the literal "trophyboar" would not, which would be confusing. Under the new code "Trophy*" matches TrophyBoar and also plain "Trophy", because the star may be empty. "*Meat" matches RawMeat, CookedMeat and Meat. "trophy*" matches none of them.

The order of checks inside the entry test is exact match, then group, then pattern. Exact match first keeps the fast path for the common case and keeps today's behaviour for a literal entry. Group lookup before the pattern means a group whose name happens to contain a star is still treated as a group. The pattern test only runs for entries that contain a `*`, so plain entries never reach the wildcard matcher. Members inside a group stay exact names. I only extend what a top-level rule entry may be and do not touch how Groups is defined elsewhere.

There are two null edge cases. A YAML list item left blank probably deserializes to a null entry. In the exclude loop today, a null entry that doesn't equal the prefab reaches `SolviZoPlugin.Groups.TryGetValue(null, ...)`, which for a dictionary throws. Once includeOverride gains the group lookup, the same null would start throwing there too. So the entry test keeps `entry == prefab` first, preserving the null-equals-null case, and then returns false for a null entry or null prefab before any group lookup. Similarly, a key written with no list under it gives a null list. Today that throws, on Contains in the include branch or on foreach in the exclude loop. The helper treats it as an empty list. Both are quiet improvements, and no rule that works today changes its result.

Comments need to stay truthful. The file header says the class applies include/exclude rules from the YAML data, and I extend that sentence to say what an entry may name. The summary on CanItemBePulled explains station-then-container order and the no-entry default. It should now state the three entry forms and that comparison is case-sensitive, since that is the place a caller reading the API looks. The old comment inside PassesChecks says only exclude matches groups, which becomes false, so it is rewritten.

Callers see no signature change. CanItemBePulled, ApplyLeaveOne and the rest keep their names and parameters. The CookedFood and PullPatches loops, the SlotCompat totals and PullUtil's device check all simply get the wider matching. The YAML format is only extended: every existing file means what it meant before, unless it happens to use a literal name with `*` in it, and no real prefab does.

A test should pin down the matcher on its own. It should check "Trophy*" against "Trophy" and "TrophyBoar" (true), "*ab" against "aab" (true, which needs backtracking), "a*b" against "ac" (false), "Raw*Meat" against "RawMeat" (true), and differing case (false). It should also cover PassesChecks with includeOverride naming a group that overrides an exclude group, an exclude pattern blocking a prefab, a blank entry in either list, and an empty key, confirming that none of these throw and that literal entries behave as before.

@@ -4,7 +4,8 @@
  * when the registry is read, and each pending add is checked for an inventory, owner, valid ZDO
  * with a creator, and access. GetNearby caches one result list per source per frame and wraps each
  * hit in VanillaContainer. The remaining methods sort candidates, apply station and container
- * include/exclude rules from the YAML data, and total item counts.
+ * include/exclude rules from the YAML data, and total item counts. A rule entry names a prefab,
+ * a group of prefabs, or a pattern in which '*' stands for any run of characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,7 +176,9 @@
 
   /// <summary>
   /// The current station's rules are checked first and can veto. The container's own rules follow.
-  /// A station or container with no YAML entry allows everything.
+  /// A station or container with no YAML entry allows everything. In both includeOverride and
+  /// exclude, an entry matches the item's prefab itself, a group in Groups that contains it, or a
+  /// wildcard pattern such as "Trophy*", compared case-sensitively like prefab names.
   /// </summary>
   public static bool CanItemBePulled(string containerPrefab, string itemPrefab)
   {
@@ -190,21 +193,35 @@
 
   private static bool PassesChecks(Dictionary<string, List<string>> data, string prefab)
   {
-    // includeOverride wins over exclude. An exclude entry matches either the prefab itself or a
-    // group in Groups containing it.
-    if (data.TryGetValue("includeOverride", out var include) && include.Contains(prefab))
+    // includeOverride wins over exclude. Entries in both lists are matched the same way, so a
+    // group or a pattern can be carved out of a wider exclude.
+    if (data.TryGetValue("includeOverride", out var include) && MatchesAnyRule(include, prefab))
       return true;
-    if (data.TryGetValue("exclude", out var exclude))
-    {
-      foreach (var entry in exclude)
-      {
-        if (entry == prefab)
-          return false;
-        if (SolviZoPlugin.Groups.TryGetValue(entry, out var group) && group.Contains(prefab))
-          return false;
-      }
-    }
-    return true;
+    return !data.TryGetValue("exclude", out var exclude) || !MatchesAnyRule(exclude, prefab);
+  }
+
+  private static bool MatchesAnyRule(List<string> rules, string prefab)
+  {
+    // A key written with no list under it behaves like an empty list.
+    if (rules == null)
+      return false;
+    foreach (var entry in rules)
+      if (MatchesRule(entry, prefab))
+        return true;
+    return false;
+  }
+
+  private static bool MatchesRule(string entry, string prefab)
+  {
+    // Exact name first, then a group in Groups containing the prefab, then a '*' pattern. A blank
+    // list item is ignored instead of reaching the group lookup.
+    if (entry == prefab)
+      return true;
+    if (entry == null || prefab == null)
+      return false;
+    if (SolviZoPlugin.Groups.TryGetValue(entry, out var group) && group.Contains(prefab))
+      return true;
+    return entry.IndexOf('*') >= 0 && WildcardMatch(entry, prefab);
   }
 
   /// <summary>
@@ -260,4 +277,34 @@
     }
     return null;
   }
+
+  // '*' 匹配任意长度（含零个）字符，其余字符按大小写精确比较
+  private static bool WildcardMatch(string pattern, string text)
+  {
+    // "Trophy*" matches "Trophy" and "TrophyBoar"; "*Meat" matches "RawMeat" but not "rawmeat".
+    int p = 0, t = 0, star = -1, mark = 0;
+    while (t < text.Length)
+    {
+      if (p < pattern.Length && pattern[p] == '*')
+      {
+        star = p++;
+        mark = t;
+      }
+      else if (p < pattern.Length && pattern[p] == text[t])
+      {
+        p++;
+        t++;
+      }
+      else if (star >= 0)
+      {
+        p = star + 1;
+        t = ++mark;
+      }
+      else
+        return false;
+    }
+    while (p < pattern.Length && pattern[p] == '*')
+      p++;
+    return p == pattern.Length;
+  }
 }
